The order detail page shows dates and money in whatever form the server's current culture gives, so the same order can read differently on two machines, and a day and month can be confused. A date that was never set can appear as a moment in the year 1. Staff need one reading everywhere: dates as year-month-day with a 24-hour time including seconds, and money with a point for decimals, comma-grouped thousands and two to four decimals. A date or amount that is not set should show as a single dash. Types and statuses keep their present text.

The page fills each date and money label by calling ToString with no arguments on the model's property. That call uses the culture of the current thread, so the text depends on server and request settings and not on the order. For a page whose whole job is to let someone read an order correctly, that is a poor foundation.

Take a creation date of 4 March 2024 at 15:05:09. Under the present line a US English culture typically gives 3/4/2024 3:05:09 PM, and a British one gives 04/03/2024 15:05:09. Both look valid, and the first is easily read as 3 April. The same applies to the four pre-receive and goods-collection bounds, where a misread day means goods handled on the wrong date. With the new line the text is 2024-03-04 15:05:09 in both cases.

Money has a similar problem. If Goods_Money is a decimal holding 1234.5000, the present line gives 1234.5000 in US English and 1234,5000 in German, trailing zeros included. I want 1,234.50 in both. Delivery_Money sits directly below it and has to follow the same rule, because the two amounts are read together and should line up in style.

Dates that have not happened yet are the third weakness. Payment, receipt and closing come late in an order's life, so those properties are often probably unset. If such a property is a plain DateTime, its default value prints as 1/1/0001 12:00:00 AM in US English, which looks like data. If it is nullable, the label is simply blank, which cannot be told apart from a label that failed to fill. A dash says plainly that there is no value.

I do not know from these lines whether the model's properties are nullable, and the answer may differ between fields. So the formatting methods take object. A nullable with a value boxes to the plain value, and one without boxes to null, so a single signature covers both. The boxing cost is trivial for a page that shows one order. Separate overloads for DateTime, its nullable form, decimal and its nullable form would be more code for no gain.

The alternative closest to the existing code is to pass a format string to each ToString call. That does not compile for a nullable value, and it would repeat the format and the unset check on every line. Setting the thread's culture for the page is another route, but it would also affect everything else rendered in the request, and it would still print the year 1. Two small methods with shared constants keep the decision in one place.

For dates, FormatDate treats null and DateTime.MinValue as unset and formats everything else. I compare through DateTime.MinValue.Equals, which accepts any object and simply returns false for another type. Seconds stay in the format, since the default text includes them and I do not want the page to lose detail. The invariant culture matters even with an explicit pattern: the colon stands for the culture's time separator, and a culture with a different calendar would otherwise change the year.

For money, only null counts as unset. Zero is a real amount, for instance free delivery, and must read 0.00 rather than a dash. The pattern always prints two decimals and adds a third and fourth only when they are non-zero. So 12.345 stays 12.345 instead of being rounded to something the order does not say, while 1234.5000 becomes 1,234.50. Beyond four decimals the text is rounded, which I accept for amounts of money. I add no currency symbol, because nothing here says which currency applies.

Delivery_Type, Pay_Type, Pay_Status and Order_Status keep their plain ToString calls. They are codes rather than quantities, and the comment above the pay type line already says the last three are shown raw. Giving them names would require knowing what each value means, and these lines do not say. Putting them through the money pattern would be plainly wrong, so the new methods stay limited to the ten date and amount fields whose meaning is clear from their names.

The comment at the top of the file also has to change, since it says that dates and numbers follow the current culture. After this, that holds only for the remaining codes, so it should describe the fixed format and the dash instead. The only new import is System.Globalization, for CultureInfo. The methods and constants are private, so nothing outside the class gains something to depend on. Anything that reads the rendered text of this page would see the new forms, which is the point of the work.

A test should pin the texts under at least two cultures, such as US English and German, and expect identical output: 2024-03-04 15:05:09 for the date above and 1,234.50 for the amount. It should also check that null and DateTime.MinValue both give a dash, that zero money gives 0.00, that 12.345 keeps its third decimal, and that a negative amount such as -5 reads -5.00. Because the methods are private, the practical way to check them is through the labels after loading an order with those values.

@@ -1,11 +1,13 @@
 /*
  * Shows one order read-only. On the first load, Page_Load takes the id from the request parameters
  * and, when it is not blank, ShowInfo fetches the order model through the business layer. ShowInfo
- * then writes every field into its label. Dates and numbers are turned into text with ToString and
- * so follow the current culture's format. The delivery name, phone and address are HTML-encoded
+ * then writes every field into its label. Dates and money amounts are shown in one fixed format,
+ * whatever the current culture is, and a dash stands for one that is not set. Type and status
+ * values are turned into text with ToString. The delivery name, phone and address are HTML-encoded
  * before display, while ids and codes are written as stored.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +25,21 @@
         /// otherwise.
         /// </summary>
         public string strid = "";
+
+        /// <summary>
+        /// Year first and a 24-hour clock, so that day and month cannot be confused.
+        /// </summary>
+        private const string DateFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+
+        /// <summary>
+        /// Always two decimals; a third and fourth appear only when they are not zero.
+        /// </summary>
+        private const string MoneyFormat = "{0:#,##0.00##}";
+
+        /// <summary>
+        /// Shown in place of a date or an amount that is not set.
+        /// </summary>
+        private const string UnsetText = "-";
 
         protected System.Web.UI.WebControls.Label lblOrder_ID;
         protected System.Web.UI.WebControls.Label lblBuyer;
@@ -72,28 +89,53 @@
             this.lblBuyer.Text = model.Buyer;
             this.lblVendor_ID.Text = model.Vendor_ID;
             this.lblOrder_Code.Text = model.Order_Code;
-            this.lblCreated_Date.Text = model.Created_Date.ToString();
+            this.lblCreated_Date.Text = FormatDate(model.Created_Date);
             this.lblDelivery_Type.Text = model.Delivery_Type.ToString();
             // These three fields pass through HtmlEncode, so a value such as <b>Li</b> shows as
             // literal text instead of bold markup.
             this.lblDelivery_Name.Text = Server.HtmlEncode(model.Delivery_Name);
             this.lblDelivery_Phone.Text = Server.HtmlEncode(model.Delivery_Phone);
             this.lblDelivery_Address.Text = Server.HtmlEncode(model.Delivery_Address);
-            this.lblReceive_PreReceiveDateTimeFrom.Text = model.Receive_PreReceiveDateTimeFrom.ToString();
-            this.lblReceive_PreReceiveDateTimeTo.Text = model.Receive_PreReceiveDateTimeTo.ToString();
-            this.lblVender_GetGoodsDateFrom.Text = model.Vender_GetGoodsDateFrom.ToString();
-            this.lblVender_GetGoodsDateTo.Text = model.Vender_GetGoodsDateTo.ToString();
+            this.lblReceive_PreReceiveDateTimeFrom.Text = FormatDate(model.Receive_PreReceiveDateTimeFrom);
+            this.lblReceive_PreReceiveDateTimeTo.Text = FormatDate(model.Receive_PreReceiveDateTimeTo);
+            this.lblVender_GetGoodsDateFrom.Text = FormatDate(model.Vender_GetGoodsDateFrom);
+            this.lblVender_GetGoodsDateTo.Text = FormatDate(model.Vender_GetGoodsDateTo);
             // Pay type, pay status and order status are shown as the raw value ToString gives,
             // with no mapping to a name.
             this.lblPay_Type.Text = model.Pay_Type.ToString();
             this.lblPay_Status.Text = model.Pay_Status.ToString();
             this.lblOrder_Status.Text = model.Order_Status.ToString();
-            this.lblGoods_Money.Text = model.Goods_Money.ToString();
-            this.lblDelivery_Money.Text = model.Delivery_Money.ToString();
-            this.lblPay_Date.Text = model.Pay_Date.ToString();
-            this.lblReceive_Date.Text = model.Receive_Date.ToString();
-            this.lblClosed_Date.Text = model.Closed_Date.ToString();
+            this.lblGoods_Money.Text = FormatMoney(model.Goods_Money);
+            this.lblDelivery_Money.Text = FormatMoney(model.Delivery_Money);
+            this.lblPay_Date.Text = FormatDate(model.Pay_Date);
+            this.lblReceive_Date.Text = FormatDate(model.Receive_Date);
+            this.lblClosed_Date.Text = FormatDate(model.Closed_Date);
 
+        }
+
+        /// <summary>
+        /// Gives the text for a date. It takes object so that plain and nullable dates both fit.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            // A plain DateTime that was never assigned holds MinValue, which is not a real date.
+            if (value == null || DateTime.MinValue.Equals(value))
+            {
+                return UnsetText;
+            }
+            return string.Format(CultureInfo.InvariantCulture, DateFormat, value);
+        }
+
+        /// <summary>
+        /// Gives the text for a money amount. Zero is a real amount and is shown as 0.00.
+        /// </summary>
+        private static string FormatMoney(object value)
+        {
+            if (value == null)
+            {
+                return UnsetText;
+            }
+            return string.Format(CultureInfo.InvariantCulture, MoneyFormat, value);
         }
 
         #endregion
